The element tools build their Revit element collectors in a clumsy, copy-pasted way. The "this view, or the whole model" choice is written out as an inline ternary twice. Looking up a typed element list is spelled as OfClass(typeof(X)).Cast<X>() in three places. The Join version also wraps the ternary in parentheses before chaining onto it, which is hard to read.

I'd like each of these to read as a single clear intent, so the view-scoping rule and the typed lookup live in one spot. Results, messages and exceptions must stay exactly as they are.

There are two collector idioms in this class, and both are repeated by hand. The first decides whether a search is limited to a view. FindDuplicates writes it as a three-line conditional: new FilteredElementCollector(doc, view.Id) when a view is given, otherwise new FilteredElementCollector(doc). Join repeats the same conditional. There it has to be wrapped in parentheses so that OfCategory(ca) can be chained onto it, and the closing parenthesis lands at the end of the following line. The second idiom fetches elements of one class as a typed sequence: new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>(). SelectionBox uses it for ViewFamilyType, the Build local function inside SectionBy uses it again, and FindOnViews uses it for View.

Neither idiom is wrong. Each one makes the reader parse API plumbing to recover a simple intent: "visible in this view, or everywhere", and "all elements of this class". Both intents belong to this file's own job. The duplicate search and the join both offer "Весь проект / Только активный вид" in their dialogs, and both turn that choice into a nullable View. The section tools and the 3D tool both need a view family type. FindOnViews walks every view. Stating each intent once makes the shared rules obvious. It also means a future change to how scoping works touches one line instead of two.

I plan two small private static helpers placed next to Selected, which already sits at the top of the class as the same kind of convenience. Collector(doc, view) returns the view-scoped collector when view is not null and the model-wide one otherwise. OfClass<T>(doc), constrained to T : Element, returns new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>(). The generic form carries the type only once, so the typeof argument and the Cast type argument can no longer drift apart.

I keep Cast<T> rather than OfType<T>. OfClass already narrows the collector to that class and its subclasses, so every element passed through is a T. OfType would add a silent second filter that hides a mismatch instead of throwing. With Cast the behaviour is identical to today. FindOnViews still receives ViewSheet, ViewSchedule and template views from OfClass<View>, and its Where clause still removes them.

I considered a more specific helper that also performs the FirstOrDefault on ViewFamily and throws when nothing is found. But the two call sites throw different messages: "В проекте нет типа 3D-вида." and "В проекте нет типа вида «Разрез».". Folding the throw in would mean passing the message through as a parameter, which is no clearer than the current two lines. So the FirstOrDefault with its lambda stays at each call site, and only the collector plumbing moves into the helper. The lambda keeps its parameter name v, exactly as before, so nothing about scoping in SelectionBox changes.

Another option is to have Collector also apply WhereElementIsNotElementType, since both current callers chain it. I decide against that. Join chains OfCategory before it, and FindDuplicates calls it inside the foreach header. A helper that secretly filters would make those calls read differently from any other FilteredElementCollector use, and it would hide a condition the reader should see. The helper does exactly one thing: it picks the constructor.

The second collector in Join, the one for category cb, stays as new FilteredElementCollector(doc). Its comment says on purpose that candidates come from the whole model even when a view limits the first list. The explicit model-wide constructor says that directly. Calling Collector(doc, null) there would blur the deliberate asymmetry.

Walking through the values shows the behaviour is unchanged. DuplicatesDialog with scope index 0 passes null, so FindDuplicates(doc, null) goes through Collector(doc, null). That gives new FilteredElementCollector(doc), the same whole-model search as today, and two walls of one type with the same ends still land in one bucket. With scope index 1 it passes doc.ActiveView, and Collector returns new FilteredElementCollector(doc, activeView.Id), again the same. For Join(doc, OST_Walls, OST_Floors, true), with no view and no only set, the first list is still every non-type wall in the model. The wall–floor pair still joins once, and the status string stays "Соединено пар: 1.". With JoinDialog's default scope index 1, the walls are still limited to the active view while floors are still searched model-wide.

For SectionBy(doc, wall, true), Build still returns the first ViewFamilyType whose ViewFamily is Section, in collector order. A project without one still throws InvalidOperationException with the same text. SelectionBox likewise still takes the first ThreeDimensional type. FindOnViews(doc, new[] { wall.Id }) still iterates the same views in the same order before its own sorting, so a wall visible in one view still yields exactly one (view, sheet) pair.

Some edge cases need checking. Collector takes View? and tests for null exactly as the two ternaries did. A non-null view with an invalid id throws from the constructor just as before, because the constructor call itself is unchanged. OfClass<T> returns a lazy IEnumerable<T>, which is what the original chains produced after Cast, so the FirstOrDefault and the Where/foreach consumers enumerate it the same way. The helper names are private to the class, and every public signature stays untouched: FindDuplicates, Join, SelectionBox, SectionBy, FindOnViews and the dialogs. The commands that call DuplicatesDialog, JoinDialog, SectionDialog, FindOnViewsDialog and SelectionBoxCommand are unaffected. No new import is needed, because System.Collections.Generic and System.Linq are already in use.

Two comments need adjusting. The comment above the collector in FindDuplicates explains the view-id constructor, and I shorten it to say what the scoping means, since the constructor choice now lives in the helper's own summary. The comment above the list in Join describes the category and the only filter, not the constructor, so it stays true as written. The new helpers get short summaries in the file's English doc-comment style.

For tests, the existing checks already pin the observable results. FindDuplicates(doc) must still return the single ordered pair. Join must still report "Соединено пар: 1." and "Разъединено пар: 1.". SectionBy must still build both a frontal and a cross section. FindOnViews must still return a single view for the wall. A useful addition would call FindDuplicates with a view that shows only one of the two duplicate walls and assert that no group is returned. That confirms the view-scoped branch of Collector still limits the search, since the current tests exercise only the whole-model branch.

@@ -30,6 +30,20 @@
             uidoc.Selection.GetElementIds().Select(id => uidoc.Document.GetElement(id))
                 .Where(e => e != null && !(e is View)).ToList();
 
+        /// <summary>
+        /// Collector over the elements visible in the given view, or over the whole model when
+        /// no view is given.
+        /// </summary>
+        static FilteredElementCollector Collector(Document doc, View? view) =>
+            view != null ? new FilteredElementCollector(doc, view.Id) : new FilteredElementCollector(doc);
+
+        /// <summary>
+        /// All elements of class T in the model, already typed, so callers do not repeat the
+        /// class once in OfClass and again in Cast.
+        /// </summary>
+        static IEnumerable<T> OfClass<T>(Document doc) where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+
         /// <summary>Найти элементы в одной точке одного типа — настоящие дубли.</summary>
         public static List<List<Element>> FindDuplicates(Document doc, View? view = null)
         {
@@ -40,11 +54,9 @@
             // get the same key.
             string Key(XYZ p) => R(p.X) + "," + R(p.Y) + "," + R(p.Z);
 
-            // A collector given a view id returns only elements visible in that view; without a
-            // view the whole model is searched.
-            var col = view != null
-                ? new FilteredElementCollector(doc, view.Id)
-                : new FilteredElementCollector(doc);
+            // Only elements visible in the view are searched when one is given; without a view
+            // the whole model is searched.
+            var col = Collector(doc, view);
             // Elements land in the same bucket only when category, type and location key all
             // match, so each bucket with more than one entry is one set of duplicates.
             var buckets = new Dictionary<string, List<Element>>();
@@ -181,8 +193,7 @@
         {
             // Elements of the first category; a null or empty "only" set means all of them,
             // otherwise only the listed ids that belong to that category are kept.
-            var list = (view != null
-                    ? new FilteredElementCollector(doc, view.Id) : new FilteredElementCollector(doc))
+            var list = Collector(doc, view)
                 .OfCategory(ca).WhereElementIsNotElementType()
                 .Where(e => only == null || only.Count == 0 || only.Contains(e.Id)).ToList();
             int done = 0, failed = 0;
@@ -324,7 +335,7 @@
             // The margin is added on every side of the combined box.
             double m = RevitHelpers.MmToFt(marginMm);
             // The first 3D view family type the collector returns is used.
-            var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+            var type = OfClass<ViewFamilyType>(doc)
                 .FirstOrDefault(v => v.ViewFamily == ViewFamily.ThreeDimensional);
             if (type == null) throw new InvalidOperationException("В проекте нет типа 3D-вида.");
 
@@ -407,7 +418,7 @@
             // creates the section in its own transaction.
             ViewSection Build(XYZ c, XYZ ax, double alongLen, double crossLen)
             {
-                var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                var type = OfClass<ViewFamilyType>(doc)
                     .FirstOrDefault(v => v.ViewFamily == ViewFamily.Section);
                 if (type == null) throw new InvalidOperationException("В проекте нет типа вида «Разрез».");
 
@@ -499,7 +510,7 @@
             var filter = new ElementIdSetFilter(ids);
             // Templates, sheets, schedules and non-printable views are left out, so only
             // model-type views are checked.
-            foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+            foreach (var v in OfClass<View>(doc)
                         .Where(v => !v.IsTemplate && !(v is ViewSheet) && !(v is ViewSchedule) && v.CanBePrinted))
             {
                 try
